When a unit stops being allowed to choose its Tx ratio, the page shows the current ratio, which overwrites whatever the user had picked. Once the unit may choose again, the master's ratio stands there as if the user had selected it, and the page can report unsaved changes nobody made.

The user's choice should survive that period and come back afterwards, with the dirty state judged on it alone. A configuration loaded while following should show the current ratio at once. Pages should be able to tell that an unsaved choice is being held. Syncing keeps storing the displayed ratio.

The trouble is that `_currentAtddValue` has two jobs. It is the ratio on display, and it is also the ratio the user has chosen. While the unit may choose, both are the same number and nothing goes wrong. As soon as `UpdateFromAsymmetricConfiguration` receives a state in which the unit has to follow, it assigns `CurrentRatio` to `CurrentAtddValue`, and the user's choice is gone because no other field holds it.

The way back is worse than the loss. When a later call passes a state such as `HSM`, `IsEditable` becomes true again, but nothing touches the ratio. `IsDirty` then compares the ratio left over from following with `_initialAtddValue`, which still holds the device's desired ratio. If the two differ, the page counts as changed although the user has done nothing, and a save would probably send the master's ratio as this unit's own wish.

Take a device whose `DesiredRatio` is 500 and whose `CurrentRatio` is 700 while it follows. The user touches nothing, the unit goes into a slave state and then returns as `HSM`. Today `CurrentAtddValue` is 700 after the return and `IsDirty` is true, since 700 is not 500. With the choice kept separately, the display goes to 700 while following and back to 500 afterwards, and `IsDirty` is false.

Now let the user pick 600 before the unit starts to follow. Today the 600 is overwritten by 700, and after the return the page offers 700 as an unsaved change. I want the 600 to be held during that time, displayed again on return, and reported by `IsDirty` as the real unsaved change against 500. That is the behaviour a user would expect from a state change they may not even have noticed.

So I add a field, `_chosenAtddValue`, for the user's choice, and leave `_currentAtddValue` as the ratio on display. The `CurrentAtddValue` setter always changes the display, but it changes the choice only while `_isEditable` is true. I could make the setter ignore writes while following, but today such a write does change the displayed value, and I see no need to alter that. It is enough that it can no longer reach the choice.

A smaller remedy would be to reset `CurrentAtddValue` to `_initialAtddValue` whenever the unit becomes editable again. That cures the false dirty state, but it still throws away the 600 in the second example. Another option is to set `_initialAtddValue` to the current ratio while following, which would hide the difference but lose track of what the device really has as its desired ratio. Keeping the choice in its own field solves both halves without either drawback.

`IsDirty` should rest on the choice and not on the display. I put the comparison into a private `HasUnsavedChoice`, which also keeps the check for a null configuration, and `IsDirty` adds the condition that the unit is editable. The result while following is therefore still false, so a page that asks `IsDirty` before saving, as the Ethernet page does, does not start to save in a state where it did not save before.

That leaves a gap: while following, `IsDirty` is false even if a choice of 600 is waiting, so a page could be closed without any hint that something is lost. I add `HasHeldChoice`, the counterpart of `IsDirty` for the following state. It is true when the unit is not editable and the choice differs from the device's desired ratio. Both properties depend on the same inputs, so one helper, `NotifyChoiceState`, raises the notifications for the pair wherever either may change.

The order inside `UpdateFromAsymmetricConfiguration` matters. When the unit returns from following, I show the choice first and make the ratio editable second, so that an enabled control never displays the master's ratio. In the other direction I clear `IsEditable` first and then show `CurrentRatio`. To know the direction I need the new state before I assign it, so the list of permitted states moves into a small predicate, `CanChooseRatio`, with the same five states. A call that keeps the unit editable leaves both the choice and the display alone, as it does today.

The `AsymmetricConfig` setter has a related flaw. It always displays `DesiredRatio`, even if the unit is already following. With the values from the first example, a configuration assigned at that point shows 500 today until the next state update corrects it to 700. The setter now shows `CurrentRatio` when the unit is not editable and `DesiredRatio` otherwise. In both cases the newly loaded desired ratio becomes the choice and the value to compare with, so loading a configuration still discards an unsaved choice.

`SyncAssymetricConfigRatios` needs more care. It stores the ratio on display as `DesiredRatio`, whether or not the unit is following. It is tempting to store the choice instead, but the GPS-sync page sends `CurrentAtddValue` to the device as the desired ratio and also calls this method. If the method stored another number, the configuration object and the device could disagree. I therefore keep what is stored, and I set the choice to the same value. A sync while following thus ends the holding, and after it both `IsDirty` and `HasHeldChoice` are false. Whether any page syncs in that state without having written to the device still has to be checked.

The other callers need no change. The PtP page creates a new `TxRatioViewModel`, assigns the configuration and then passes the operating state. In that order the setter still shows the desired ratio first, and the update then replaces it with the current ratio if the unit has to follow. If no configuration is set, following leaves the displayed number as it is, and `HasUnsavedChoice` is false, so neither property reports anything.

Tests should pin down the round trip with a fake `IAsymmetric` that returns 500 as desired and 700 as current. Without a choice, the return must give 500 and a clean state. With 600 chosen, following must show 700 with `IsDirty` false and `HasHeldChoice` true, and the return must give 600 with the two flags swapped. Two more cases belong there: a configuration assigned while following must display 700, and a sync in that state must store 700 and clear the held choice. It is also worth asserting that `HasHeldChoice` is notified when the editable state changes, because a bound view would otherwise go stale.

@@ -7,13 +7,17 @@
     /// <summary>
     /// The asymmetric Tx ratio (ATDD) of the Ethernet, GPS-sync and PtP link pages: the desired ratio
     /// chosen by the user within the device's bounds. While the HSS operating state is not one that
-    /// lets this unit choose (a slave follows the master), the current ratio is shown and kept.
+    /// lets this unit choose (a slave follows the master), the current ratio is shown and the user's
+    /// choice is held, to be shown again once the unit may choose.
     /// </summary>
     public class TxRatioViewModel : PropertyChangedBase
     {
         private readonly IDevice _device;
         private IAsymmetric _asymmetricConfig;
+        // The ratio on display: the user's choice, or the current ratio while the unit follows.
         private int _currentAtddValue;
+        // The user's choice, kept while the current ratio is on display.
+        private int _chosenAtddValue;
         private int _initialAtddValue;
         private bool _isEditable = true;
         private bool _isTxPhaseNormal = true;
@@ -35,7 +39,8 @@
                 if (value != null)
                 {
                     _initialAtddValue = value.DesiredRatio;
-                    CurrentAtddValue = value.DesiredRatio;
+                    _chosenAtddValue = _initialAtddValue;
+                    ShowRatio(_isEditable ? _chosenAtddValue : value.CurrentRatio);
                 }
                 NotifyOfPropertyChange(() => AsymmetricConfig);
                 NotifyOfPropertyChange(() => MinBound);
@@ -43,16 +48,18 @@
             }
         }
 
-        /// <summary>The chosen ratio (per mille of the frame given to this side); 500 is symmetric.</summary>
+        /// <summary>
+        /// The ratio on display (per mille of the frame given to this side); 500 is symmetric. Setting it
+        /// changes the user's choice only while the ratio is editable.
+        /// </summary>
         public int CurrentAtddValue
         {
             get { return _currentAtddValue; }
             set
             {
-                _currentAtddValue = value;
-                NotifyOfPropertyChange(() => CurrentAtddValue);
-                NotifyOfPropertyChange(() => IsDirty);
-                NotifyOfPropertyChange(() => WarningMessage);
+                if (_isEditable)
+                    _chosenAtddValue = value;
+                ShowRatio(value);
             }
         }
 
@@ -65,15 +72,26 @@
             get { return _asymmetricConfig == null ? string.Empty : _asymmetricConfig.GetWarningMessage(_currentAtddValue); }
         }
 
+        private bool HasUnsavedChoice
+        {
+            get { return _asymmetricConfig != null && _chosenAtddValue != _initialAtddValue; }
+        }
+
+        /// <summary>An unsaved choice of the user is waiting until the unit may choose its ratio again.</summary>
+        public bool HasHeldChoice
+        {
+            get { return !_isEditable && HasUnsavedChoice; }
+        }
+
         public bool IsDirty
         {
-            get { return _asymmetricConfig != null && _isEditable && _currentAtddValue != _initialAtddValue; }
+            get { return _isEditable && HasUnsavedChoice; }
         }
 
         public bool IsEditable
         {
             get { return _isEditable; }
-            private set { _isEditable = value; NotifyOfPropertyChange(() => IsEditable); NotifyOfPropertyChange(() => IsDirty); }
+            private set { _isEditable = value; NotifyOfPropertyChange(() => IsEditable); NotifyChoiceState(); }
         }
 
         /// <summary>With the Tx phase inverted the ratio is the master's mirror and only shown.</summary>
@@ -99,27 +117,58 @@
         /// The ratio can be chosen only by a unit without hub-site sync, an independent unit or the hub-site
         /// master; a client or slave takes the master's current ratio.
         /// </summary>
+        private static bool CanChooseRatio(GlobalConsts.eHSSOperatingStates hssState)
+        {
+            return hssState == GlobalConsts.eHSSOperatingStates.Undefined ||
+                   hssState == GlobalConsts.eHSSOperatingStates.NOT_SUPPORTED ||
+                   hssState == GlobalConsts.eHSSOperatingStates.INU ||
+                   hssState == GlobalConsts.eHSSOperatingStates.HSM ||
+                   hssState == GlobalConsts.eHSSOperatingStates.master;
+        }
+
+        /// <summary>Shows the current ratio while the unit follows, and the user's choice once it may choose again.</summary>
         public void UpdateFromAsymmetricConfiguration(GlobalConsts.eHSSOperatingStates hssState)
         {
-            IsEditable = hssState == GlobalConsts.eHSSOperatingStates.Undefined ||
-                         hssState == GlobalConsts.eHSSOperatingStates.NOT_SUPPORTED ||
-                         hssState == GlobalConsts.eHSSOperatingStates.INU ||
-                         hssState == GlobalConsts.eHSSOperatingStates.HSM ||
-                         hssState == GlobalConsts.eHSSOperatingStates.master;
-            if (!_isEditable && _asymmetricConfig != null)
+            bool canChoose = CanChooseRatio(hssState);
+            if (canChoose && !_isEditable)
             {
-                CurrentAtddValue = _asymmetricConfig.CurrentRatio;
+                // Shown before editing is enabled, so the master's ratio is never offered as the choice.
+                ShowRatio(_chosenAtddValue);
+            }
+            IsEditable = canChoose;
+            if (!canChoose && _asymmetricConfig != null)
+            {
+                ShowRatio(_asymmetricConfig.CurrentRatio);
             }
         }
 
-        /// <summary>Makes the device's desired ratio the chosen one, as when the page is refreshed.</summary>
+        /// <summary>
+        /// Stores the ratio on display as the desired one, as when the page is refreshed. It becomes the
+        /// user's choice too, so a held choice is dropped.
+        /// </summary>
         public void SyncAssymetricConfigRatios()
         {
             if (_asymmetricConfig == null)
                 return;
             _asymmetricConfig.DesiredRatio = _currentAtddValue;
             _initialAtddValue = _currentAtddValue;
+            _chosenAtddValue = _currentAtddValue;
+            NotifyChoiceState();
+        }
+
+        /// <summary>Changes the ratio on display and leaves the user's choice alone.</summary>
+        private void ShowRatio(int ratio)
+        {
+            _currentAtddValue = ratio;
+            NotifyOfPropertyChange(() => CurrentAtddValue);
+            NotifyChoiceState();
+            NotifyOfPropertyChange(() => WarningMessage);
+        }
+
+        private void NotifyChoiceState()
+        {
             NotifyOfPropertyChange(() => IsDirty);
+            NotifyOfPropertyChange(() => HasHeldChoice);
         }
     }
 }
